A batch download is all or nothing. As soon as one URL runs out of retries, the fail callback runs, everything already downloaded is thrown away, and the caller is not told which URL was at fault. For batches of independent files that wastes good data.

Let a caller opt in, through an optional callback on the config, to having the batch carry on past such a URL. At the end it should get the bytes that did arrive, in URL order, plus the positions of the URLs that failed. If nothing downloaded, the ordinary fail callback should run. Configs that do not opt in must behave exactly as today.

The all-or-nothing behaviour comes from one branch in Exec. When a tracker's task ends in Error and retryLeft is at or below zero, the code disposes that task, drains taskWaitingQueue, calls failCallback and leaves the coroutine. Whatever sits in taskFinishedQueue at that moment is never read again. The decision is made on the first exhausted URL, regardless of how many others have succeeded or are still waiting for their turn.

The second half of the problem is what the caller learns. OnDownloadFailed takes only the DownloadConfig, so the receiver knows the batch failed but not which entry of taskUrls caused it. Someone who wants the other files has to resubmit everything, or split the batch into single-URL configs and give up the shared concurrency cap. The tracker already carries urlIndex, so the missing information exists at the point of failure and only needs a route out.

I want the opt-in to be a callback rather than a boolean. A flag that lets successCallback run with null entries would blur what success means, and any handler reused between configs would have to start checking for holes. A separate delegate, with its own parameter for the failed positions, keeps the existing signatures untouched. Setting it is the opt-in, so there is no way to switch the mode on and forget to supply somewhere for the result to go.

The failed positions go out as indexes, not URL strings. taskUrls is a plain list and may hold the same address twice, in which case a string would not say which entry failed. An index lines up with both taskUrls[i] and results[i], and the URL is one lookup away because cfg is passed as well. I also prefer an explicit list to telling callers to search for nulls, since I would have to check whether a task that is Done can ever hand back null content.

Take three URLs a, b and c, where b always fails and the others succeed. Under the present lines, once b comes back in Error with retryLeft at 0, its task is disposed, the queue is emptied and failCallback(cfg) runs; the bytes for a are lost. With the new callback set, b's position goes into failedIndexes, the loop moves on, and at the end results holds a's bytes, null, and c's bytes, with failedIndexes equal to [1]. Without the callback, the same input still ends in failCallback at the same point.

The other case worth spelling out is a batch where nothing arrives. With the same three URLs all failing, failedIndexes ends up with three entries, which equals taskCount, and I send that to failCallback instead of delivering a list made entirely of nulls. A single-URL batch falls under the same rule: one failure out of one is a full failure. The partial callback can therefore promise at least one downloaded URL and at least one failed one. In this mode the report comes after every URL has been tried, not at the first exhausted one.

Inside the branch, the given-up path has to leave the loop body early, so it uses continue. That skips whatever follows, which means concurrent has to be decremented right there. Forgetting it would make the inspection loop dequeue one tracker too many, and that tracker might belong to a later round with no task started. The failed task is still disposed first, as now, and I clear singleTask afterwards because the tracker is finished with.

The config is a mutable object that the caller keeps hold of, and the batch runs as a coroutine over time. If the callback were read from cfg at each use, clearing it midway could leave failures recorded with nobody to deliver them to, ending in a null invocation. So Exec copies it into a local when it starts and uses only that copy. The mode is then fixed for the life of the batch, and the field's comment says so.

Ordering at the end needs little. results is filled by urlIndex from taskFinishedQueue, and since a given-up tracker never enters that queue, its slot keeps the null it was created with. I sort failedIndexes before handing it over. The queue handling probably yields ascending order already, but the delegate's comment promises it, and I would rather that promise not depend on how retries happen to be scheduled.

CheckCfg needs no new condition: a null partial callback is a valid config and simply means the present behaviour. Its comment does need care, because it says any null callback is rejected, and the class summary says all three callbacks are required. Both would mislead once a fourth, optional one exists. The description at the top of the file also states flatly that one exhausted URL triggers the fail callback, so it should mention the exception.

Compatibility is straightforward. DownloadMgr creates the HttpDownloader with its parameterless constructor and exposes it through a property, and neither is affected. Existing configs leave the new field null, so the exhausted-URL branch goes on to the same drain, failCallback and exit. Nothing is ever recorded in failedIndexes for them, so reaching the end always means a count of zero and a call to successCallback with the same arguments as before.

Tests should pin down the outcome for each mix. With the callback set: all succeed gives successCallback only; one of three failing gives the partial callback once, with [1] and a null in that slot only; all failing gives failCallback once. With it unset, one failure must still end the batch early. A further case should have a URL give up in a round with another tracker still to inspect, to catch a miscounted loop, and one should list the same URL twice to confirm that positions are reported.

@@ -3,7 +3,9 @@
  * validates a DownloadConfig and hands it to the app's task manager as a DownloadBunchTask. That
  * task starts up to maxConcurrent single downloads, waits on each one, and requeues any failures
  * while they still have retries. It then delivers the byte arrays in the same order as the URLs,
- * or calls the fail callback as soon as one URL runs out of retries.
+ * or calls the fail callback as soon as one URL runs out of retries. A config that also sets the
+ * optional partial callback keeps going past such a URL instead, and receives whatever did
+ * download once the other URLs are finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +15,32 @@
 namespace Network
 {
     /// <summary>
-    /// Caller-filled description of a batch; all three callbacks are required by CheckCfg.
+    /// Caller-filled description of a batch. The success, fail and progress callbacks are required
+    /// by CheckCfg; partialCallback is optional.
     /// </summary>
     public class DownloadConfig
     {
         public delegate void OnDownloadSucceed(DownloadConfig cfg, List<byte[]> results);
         public delegate void OnDownloadFailed(DownloadConfig cfg);
         public delegate void OnDownloadProgress(string url, ulong curSize);
+        /// <summary>
+        /// Receives a batch in which some URLs downloaded and others ran out of retries. results[i]
+        /// belongs to taskUrls[i] and is null for a URL that failed. failedIndexes holds the
+        /// positions of the failed URLs in ascending order and is never empty.
+        /// </summary>
+        public delegate void OnDownloadPartial(DownloadConfig cfg, List<byte[]> results,
+            List<int> failedIndexes);
 
         public OnDownloadSucceed successCallback;
         public OnDownloadFailed failCallback;
         public OnDownloadProgress progressCallback;
+        /// <summary>
+        /// Optional. When null, the first URL to run out of retries fails the whole batch. When
+        /// set, the batch carries on with the other URLs and reports at the end: successCallback
+        /// if every URL downloaded, partialCallback if only some did, failCallback if none did.
+        /// It is read once, when the batch starts.
+        /// </summary>
+        public OnDownloadPartial partialCallback;
 
         public List<string> taskUrls = new List<string>();
 
@@ -57,8 +74,8 @@
         }
 
         /// <summary>
-        /// Rejects an empty URL list, negative retries, a concurrency below 1, and any null
-        /// callback.
+        /// Rejects an empty URL list, negative retries, a concurrency below 1, and a null success,
+        /// fail or progress callback. A null partialCallback is valid.
         /// </summary>
         public bool CheckCfg(DownloadConfig cfg)
         {
@@ -108,6 +125,10 @@
             int taskCount = cfg.taskUrls.Count;
             var taskWaitingQueue = new Queue<DownloadTracker>();
             var taskFinishedQueue = new Queue<DownloadTracker>();
+            // Positions of the URLs given up on; only filled when there is a partialCallback.
+            var failedIndexes = new List<int>();
+            // Copied so that changing the config while the batch runs cannot switch modes midway.
+            var partialCallback = cfg.partialCallback;
             for (int i = 0; i < taskCount; ++i)
             {
                 DownloadTracker t = new DownloadTracker();
@@ -159,12 +180,22 @@
                     }
                     else if (uTaskStatus == HttpDownloadTask.DownloadStatus.Error)
                     {
-                        // When a URL has no retries left, the whole batch fails. The failed task
-                        // and any remaining trackers' tasks are disposed, failCallback runs, and
-                        // the coroutine ends without calling successCallback.
+                        // A URL with no retries left is given up, and its task is disposed.
                         if (t.retryLeft <= 0)
                         {
                             t.singleTask.Dispose();
+                            // With a partialCallback only this URL fails. Its position is noted and
+                            // the tracker is dropped, so its result stays null.
+                            if (partialCallback != null)
+                            {
+                                t.singleTask = null;
+                                failedIndexes.Add(t.urlIndex);
+                                concurrent--;
+                                continue;
+                            }
+                            // Without one the whole batch fails. Any remaining trackers' tasks are
+                            // disposed, failCallback runs, and the coroutine ends without calling
+                            // successCallback.
                             while (taskWaitingQueue.Count > 0)
                             {
                                 DownloadTracker lt = taskWaitingQueue.Dequeue();
@@ -204,7 +235,21 @@
                 DownloadTracker t = taskFinishedQueue.Dequeue();
                 results[t.urlIndex] = t.result;
             }
-            cfg.successCallback(cfg, results);
+
+            if (failedIndexes.Count == 0)
+            {
+                cfg.successCallback(cfg, results);
+            }
+            else if (failedIndexes.Count < taskCount)
+            {
+                failedIndexes.Sort();
+                partialCallback(cfg, results, failedIndexes);
+            }
+            else
+            {
+                // Not a single URL downloaded, so there is nothing partial to deliver.
+                cfg.failCallback(cfg);
+            }
         }
     }
 }
